The played-games list in the details panel leaves holes. Each page takes a fixed slice of the played game codes, and any game whose record can't be found in its record file just gets a hidden row. So a page can show blank slots between entries, can show fewer rows than it has room for, or can be completely blank while the page buttons still work. If no played game has a record, the panel shows nothing at all instead of the "empty" text. Pages should be built only from games that can actually be shown, filling every row until the list runs out, and the empty text should appear whenever nothing can be listed.

Today the paging works on indexes into Global's m_vecGameCodePlayed. show sets both m_rightIndex and m_leftIndex to the newest index. nextPage then takes up to mListItems.Count codes from m_rightIndex down to, but not including, m_leftIndex, and prePage steps back the other way. Only after a slice of codes has been chosen does refreshContent open each code's record file and look for a vector whose first int equals the code. If it finds none, the row stays hidden. The slice was chosen without knowing whether its records exist, so a missing record can't be replaced by the next older game.

Since the rows sit at fixed positions set in Awake, a hidden row in the middle of a page is a visible gap. Here is an example with 20 played codes, nine rows, and codes at indexes 15 and 12 having no record. The first page covers indexes 19 down to 11. Rows 4 and 7 are hidden, so seven entries are spread over nine slots. The second page covers 10 down to 2 and the third covers 1 and 0, so there are three pages for eighteen showable games. In a worse case, every code in a slice can lack a record. The page is then entirely blank while btnNext and btnPrev still say there is more to see. And mTextEmpty is driven only by vecGameCodePlayed.Count == 0, so when codes exist but none has a record, the user sees an empty panel with no explanation.

The cause is that paging counts codes while display counts records. The fix is to page over the records themselves. show will read the record for every played code in the order of m_vecGameCodePlayed and keep only the ones it finds in a private list of int vectors. m_leftIndex and m_rightIndex then index that list. The list keeps the oldest-first order of the code list, so nextPage and prePage keep exactly their current arithmetic: the same clamping to -1 and to the last index, and the same exclusive left edge. Only the list they read from changes. refreshContent fills row i from the i-th record of the current page. Every row below the page's count is then shown, and the rows after it are hidden as before.

I also considered keeping index-based paging over the codes and having nextPage walk downward past codes without records until it has collected a full page. That would avoid reading every record up front. But prePage would then have to rebuild the previous page exactly by walking upward. The page boundaries would depend on where the gaps fall, and the two walks would have to agree on which index is the exclusive edge. That is harder to get right than the present arithmetic, and it still reads the files, just piecemeal. Filtering once in show keeps the paging trivially symmetric.

The cost of filtering up front is that show now reads a record for every played game instead of at most one page's worth. refreshContent already re-reads files on every page turn, and a list of played games is probably not large, so I accept this. I deliberately don't add any caching of files here. Several codes may share a record file through getRecordFileNameByCode, but that is a separate concern.

The file-reading code moves out of refreshContent into a small private method that takes a game code and returns the matching vector, or an empty list when the file is empty or nothing matches. This is the same rule as today: the first vector with Count > 0 and a first element equal to the code wins. show uses that method to build the list. refreshContent no longer touches files at all. The records are read when the panel opens rather than on each page turn. That is probably fine, because the only action that changes a game's record from here, a redeal, hides the panel, and the next show reloads everything.

The page contents, previously a List<int> of codes called m_vecCode, become a list of records for the current page, in newest-first order as before. The row click handler still captures the row's own vecData and passes vecData[0] to redealGame. Because each row gets its own local vecData from the page list, every listener still redeals its own game. The existing RemoveAllListeners before AddListener stays, since the rows are reused.

mTextEmpty must now follow the filtered list: it is shown when no record could be loaded, which covers an empty code list as well. nextPage and prePage return early when the record list is empty instead of when the code list is. btnPrev compares m_rightIndex against the record count minus one, because the indexes now refer to records. The comments describing the page layout, the starting indexes and the record layout must be updated to say records rather than codes. The block comment at the top of the class also has to change. It currently says each page covers indexes of m_vecGameCodePlayed and that each visible row loads its record from file, and both will be false.

Under the new lines, the example above gives eighteen records. The first page shows the nine newest, which are the games at code indexes 19, 18, 17, 16, 14, 13, 11, 10 and 9. The second page shows the remaining nine, and btnNext is disabled on it because m_leftIndex clamps to -1. There are no gaps and no third page. Take another case: five played codes, none of which has a record. Today the panel opens with five hidden rows, no empty text and both buttons disabled. After the change, mTextEmpty is shown and the buttons stay disabled, since show sets them false and nextPage returns before refreshContent.

Edge cases that keep their behaviour: an empty m_vecGameCodePlayed still shows the empty text and both buttons disabled. When the record count is an exact multiple of the row count, the last page ends with m_leftIndex at -1, as the code-count version did. Duplicate codes in the played list are kept as duplicates, because the filter only drops codes without records. That matches what the panel shows today when those records exist. I am not adding a check on the record length. The present code reads vecData[1] to vecData[4] whenever Count > 0, and I keep that assumption unchanged.

A test should cover a played list where some codes in the middle have no record. It should assert that every page except the last has all rows active, that the total number of rows shown across pages equals the number of loadable records, and that stepping nextPage then prePage returns exactly the first page. It should also cover a played list where no code has a record, expecting mTextEmpty active and both buttons non-interactable. Finally, it should check that clicking a row still offers the redeal for that row's own game code.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of played games, newest first, using a fixed pool of row items built once in
- * Awake. Each page covers the indexes of Global's m_vecGameCodePlayed from m_rightIndex down to,
- * but not including, m_leftIndex; nextPage moves toward older games and prePage toward newer ones.
- * Each visible row loads its game's record from file and, when clicked, offers to redeal that game
- * through the bottom menu. hide unregisters the escape handler that show added.
+ * Awake. show loads the record of every game in Global's m_vecGameCodePlayed and keeps only those
+ * it finds; each page covers the indexes of those records from m_rightIndex down to, but not
+ * including, m_leftIndex; nextPage moves toward older games and prePage toward newer ones. Each
+ * visible row, when clicked, offers to redeal its game through the bottom menu. hide unregisters
+ * the escape handler that show added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,15 +57,29 @@
 			}
 		}
 
-		List<int> m_vecCode = new List<int>();
+		// Records of played games that could be loaded, in the same order as m_vecGameCodePlayed,
+		// so the newest game is last; the page indexes refer to this list.
+		List<List<int>> m_vecRecords = new List<List<int>>();
+		// Records shown on the current page, newest first.
+		List<List<int>> m_vecPage = new List<List<int>>();
 		int m_leftIndex;
 		int m_rightIndex;
 		public void show ()
 		{
 			List<int> vecGameCodePlayed = Global.getInstance().m_vecGameCodePlayed;
-			// Both indexes start at the newest entry so that the nextPage call below yields the
+			// Games whose record is missing are left out here, so that every row of a page is
+			// filled and the number of pages matches what can actually be shown.
+			m_vecRecords.Clear ();
+			foreach(int gameCode in vecGameCodePlayed) {
+				List<int> vecData = loadRecord(gameCode);
+				if(vecData.Count > 0) {
+					m_vecRecords.Add (vecData);
+				}
+			}
+
+			// Both indexes start at the newest record so that the nextPage call below yields the
 			// first page.
-			m_rightIndex = vecGameCodePlayed.Count - 1;
+			m_rightIndex = m_vecRecords.Count - 1;
 			m_leftIndex = m_rightIndex;
 
 			gameObject.SetActive (true);
@@ -75,7 +90,7 @@
 			foreach(var item in mListItems) {
 				item.gameObject.SetActive(false);
 			}
-			mTextEmpty.SetActive (vecGameCodePlayed.Count == 0);
+			mTextEmpty.SetActive (m_vecRecords.Count == 0);
 
 			nextPage ();
 
@@ -92,13 +107,12 @@
 		}
 		public void nextPage()
 		{
-			List<int> vecGameCodePlayed = Global.getInstance().m_vecGameCodePlayed;
-			if (vecGameCodePlayed.Count == 0) {
+			if (m_vecRecords.Count == 0) {
 				return;
 			}
 
-			// With 20 codes and nine rows, the first page shows 19 down to 11, the next 10 down to
-			// 2, and the last 1 and 0. On the last page m_leftIndex is clamped to -1, which also
+			// With 20 records and nine rows, the first page shows 19 down to 11, the next 10 down
+			// to 2, and the last 1 and 0. On the last page m_leftIndex is clamped to -1, which also
 			// disables the next button.
 			m_rightIndex = m_leftIndex;
 			m_leftIndex -= mListItems.Count;
@@ -106,9 +120,9 @@
 				m_leftIndex = -1;
 			}
 
-			m_vecCode.Clear ();
+			m_vecPage.Clear ();
 			for(int i = m_rightIndex; i > m_leftIndex; i--){
-				m_vecCode.Add (vecGameCodePlayed[i]);
+				m_vecPage.Add (m_vecRecords[i]);
 			}
 
 			refreshContent ();
@@ -116,8 +130,7 @@
 
 		public void prePage()
 		{
-			List<int> vecGameCodePlayed = Global.getInstance().m_vecGameCodePlayed;
-			if (vecGameCodePlayed.Count == 0) {
+			if (m_vecRecords.Count == 0) {
 				return;
 			}
 
@@ -125,13 +138,13 @@
 			// right edge is clamped to the newest index.
 			m_leftIndex = m_rightIndex;
 			m_rightIndex += mListItems.Count;
-			if (m_rightIndex > vecGameCodePlayed.Count - 1) {
-				m_rightIndex = vecGameCodePlayed.Count - 1;
-			}
-
-			m_vecCode.Clear ();
+			if (m_rightIndex > m_vecRecords.Count - 1) {
+				m_rightIndex = m_vecRecords.Count - 1;
+			}
+
+			m_vecPage.Clear ();
 			for(int i = m_rightIndex; i > m_leftIndex; i--){
-				m_vecCode.Add (vecGameCodePlayed[i]);
+				m_vecPage.Add (m_vecRecords[i]);
 			}
 
 			refreshContent ();
@@ -140,49 +153,45 @@
 		void refreshContent()
 		{
 			btnNext.interactable = m_leftIndex >= 0;
-			
-			List<int> vecGameCodePlayed = Global.getInstance().m_vecGameCodePlayed;
-			btnPrev.interactable = m_rightIndex < vecGameCodePlayed.Count - 1;
+			btnPrev.interactable = m_rightIndex < m_vecRecords.Count - 1;
 
 			for(int i = 0; i < mListItems.Count; i++) {
 				
 				DetailItemScript detailItem = mListItems[i];
 				detailItem.gameObject.SetActive(false);
 
-				if(i < m_vecCode.Count) {
-					int gameCode = m_vecCode[i];
-					
-					// The record file holds a count followed by that many int vectors, and the one
-					// starting with this game code is used, laid out as [code, score, time, moves,
-					// played times]. A missing or unmatched record leaves the row hidden.
-					string strFileName = Global.getInstance().getRecordFileNameByCode(gameCode);
-					BufferSonic buffer = new BufferSonic ();
-					buffer.Load (strFileName);
-					List<int> vecData = new List<int>();
-					if(!buffer.Empty()) {
-						int n = buffer.ReadInt();
-						for(int j = 0; j < n; j++) {
-							List<int> vecDataTemp = buffer.ReadIntVector();
-							if(vecDataTemp.Count > 0 && vecDataTemp[0] == gameCode) {
-								vecData = vecDataTemp;
-								break;
-							}
-						}
-					}
-
-					if(vecData.Count > 0) {
-						detailItem.gameObject.SetActive(true);
-						detailItem.setTexts(vecData[0], vecData[1], vecData[2], vecData[3], vecData[4]);
-						
-						
-						Button btn = detailItem.gameObject.GetComponent<Button>();
-						// Rows are reused across pages, so old listeners are removed first;
-						// vecData is declared per row, so each handler redeals its own code.
-						btn.onClick.RemoveAllListeners();
-						btn.onClick.AddListener(delegate{redealGame(vecData[0]);});
+				if(i < m_vecPage.Count) {
+					List<int> vecData = m_vecPage[i];
+					detailItem.gameObject.SetActive(true);
+					detailItem.setTexts(vecData[0], vecData[1], vecData[2], vecData[3], vecData[4]);
+
+					Button btn = detailItem.gameObject.GetComponent<Button>();
+					// Rows are reused across pages, so old listeners are removed first;
+					// vecData is declared per row, so each handler redeals its own code.
+					btn.onClick.RemoveAllListeners();
+					btn.onClick.AddListener(delegate{redealGame(vecData[0]);});
+				}
+			}
+		}
+
+		// The record file holds a count followed by that many int vectors, and the one starting
+		// with this game code is used, laid out as [code, score, time, moves, played times]. A
+		// missing or unmatched record gives an empty list.
+		List<int> loadRecord(int gameCode)
+		{
+			string strFileName = Global.getInstance().getRecordFileNameByCode(gameCode);
+			BufferSonic buffer = new BufferSonic ();
+			buffer.Load (strFileName);
+			if(!buffer.Empty()) {
+				int n = buffer.ReadInt();
+				for(int j = 0; j < n; j++) {
+					List<int> vecDataTemp = buffer.ReadIntVector();
+					if(vecDataTemp.Count > 0 && vecDataTemp[0] == gameCode) {
+						return vecDataTemp;
 					}
 				}
 			}
+			return new List<int>();
 		}
 
 		int m_codeTemp;
